The dash tests exercise a single movement key at a time and never check what happens once the dash runs out or is not unlocked. A diagonal dash (two keys held) is untested, so a dash that covers Distance on each axis instead of in total would pass. Nothing verifies that spent charges stop further dashes, in 3D or 2D, or that a buffered press fails once charges are gone. Nothing verifies that Space does nothing when the run starts without the dash. These cases need coverage before the dash logic changes again.

Every test here drives the dash through the `Dash(KeyCode held)` helper. It holds one key, presses Space through `Session.Press`, and releases the key. That shape means every camera-relative dash so far runs along a single axis: W, D or A, mapped through the default camera or the one turned to look along -x. The interesting part of input handling is combining two keys, and it is never reached. If the dash direction stopped being normalised, W plus A would send the wizard 3 along x and 3 along z, about 4.24 in total. No test would notice.

The second gap is charges. Each test sets `Charges` to exactly the number of dashes it performs. The first test sets 5 and ends on a buffered dash. The 2D test sets 2 and dashes twice. The wall test sets 4 and dashes four times. This strongly suggests charges are spent per dash and do not come back within a test's time span, but nothing asserts that. Likewise, every test passes `StartRunWithDash = true` under `[Debug]`, and no test shows what Space does without it.

I start by widening the helper to `Dash(params KeyCode[] held)`. It presses every key, then Space, then releases every key. Existing calls like `Dash(KeyCode.W)` compile unchanged and behave the same, because a one-element array follows the same order as before. The comment above it changes from "a movement key" to "movement keys". I prefer this to a second helper for pairs, which would repeat the Space press and let the two drift apart.

For the diagonal test I hold W and A from the origin under the default camera. The wall test shows W moves +z there, and A is presumably -x. With Distance 3 and a normalised direction, the wizard ends at about (-2.121, 0, 2.121), since 3/√2 ≈ 2.1213. That sits well inside the Near tolerance of 0.02. I deliberately avoid W plus D. The wall test puts a wall face at x = 2, and a diagonal to x ≈ 2.12 would probably be clipped by the 0.3 body radius, mixing two behaviours in one assertion. The goblin at z = 1.5 on the x = 0 line is about 1.06 from the diagonal path, clear of its front at z = 1.1 plus the body radius.

The second diagonal rotates the camera to Euler(55, -90, 0), as the first test does. There W is -x and D is +z, so S should be +x and A should be -z. Holding S and A from (-2.121, 0, 2.121) should bring the wizard back to the origin. This pins down that both axes of the camera-relative mapping combine, not only the forward one. It uses `Charges = 2`, consistent with the other tests' habit of exact counts.

In the 2D test the wizard has spent both of its two charges by the time it is stopped against the wall. I record its position and call `Dash(KeyCode.S)`. Today nothing checks this. With the new lines, the wizard must still be at the recorded spot, with x in [1.6, 1.75] and y at 3. If charges were not enforced on the Rigidbody2D path, S would move it 3 down on y. The check runs through the legacy input backend that the test already asserts, so it covers the second input path too.

At the end I add two 3D tests. The first starts with `Charges = 1`. It dashes W to (0, 0, 3), then holds A and presses Space: the wizard must not move. It also taps Space and runs the engine for half a second with `EngineHost.Run`. That checks a press left in the buffer does not fire later once the charge count forbids it, which is possible if buffering bypasses the charge check. The second test starts without `[Debug] StartRunWithDash`, with `Charges = 3`. It dashes W and asserts the wizard stays at the origin. That relies on the option really gating the dash at run start, which its name and its use in every other test suggest.

Edge cases I keep in mind: the half-second run must not be long enough for some recharge to kick in. The exact-count pattern across the file suggests there is none within test time, but if a recharge exists this assertion will say so loudly rather than silently. The 2D exhaustion check reads the position after the wall stop rather than a literal, so the small band the InRange check allows does not matter.

No existing check is loosened. The three original tests keep their assertions and call the helper exactly as before. The additions cover diagonal distance, camera-relative combination of two keys, exhaustion in both body types, buffered presses after exhaustion, and the unlock gate.

@@ -8,12 +8,14 @@
     private static void Near(float x, float y, float z, Vector3 at) =>
         Assert.True(Vector3.Distance(new Vector3(x, y, z), at) < 0.02f, $"wizard at {at.x:0.000} {at.y:0.000} {at.z:0.000}");
 
-    // A tap of Space with a movement key held.
-    private static void Dash(KeyCode held)
+    // A tap of Space with movement keys held.
+    private static void Dash(params KeyCode[] held)
     {
-        EngineHost.KeyDown(held);
+        foreach (var key in held)
+            EngineHost.KeyDown(key);
         Session.Press(KeyCode.Space);
-        EngineHost.KeyUp(held);
+        foreach (var key in held)
+            EngineHost.KeyUp(key);
     }
 
     [Fact]
@@ -43,6 +45,20 @@
     });
 
     [Fact]
+    public void Dash_with_two_keys_held_moves_Distance_in_total_along_the_diagonal() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Dash]\nCharges = 2\n[Debug]\nStartRunWithDash = true\n");
+        var t = level.Wizard.transform;
+        Dash(KeyCode.W, KeyCode.A);
+        Near(-2.121f, 0f, 2.121f, t.position);
+
+        // The camera looks along -x: S is +x, A is -z.
+        level.Camera.transform.rotation = Quaternion.Euler(55f, -90f, 0f);
+        Dash(KeyCode.S, KeyCode.A);
+        Near(0f, 0f, 0f, t.position);
+    });
+
+    [Fact]
     public void Dash_in_2D_on_legacy_input_moves_on_xy_and_stops_at_a_wall_through_CircleCast() => Sandbox.Run(() =>
     {
         var level = Session.Start("[Controls]\nKeyboardBinding =\nGamepadBinding =\n[Dash]\nCharges = 2\n[Debug]\nStartRunWithDash = true\n", body: WizardBody.Rigidbody2D);
@@ -54,6 +70,11 @@
         Dash(KeyCode.D);
         Assert.InRange(t.position.x, 1.6f, 1.75f);
         Assert.Equal(3f, t.position.y, 0.01f);
+
+        // Both charges are spent: a third press leaves the wizard where it is.
+        var spent = t.position;
+        Dash(KeyCode.S);
+        Near(spent.x, spent.y, spent.z, t.position);
     });
 
     [Fact]
@@ -76,4 +97,29 @@
         Dash(KeyCode.W);   // the goblin's front is at z = 1.1
         Assert.InRange(t.position.z, 0.7f, 0.85f);
     });
+
+    [Fact]
+    public void Dash_does_nothing_once_its_Charges_are_spent_even_from_the_buffer() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Dash]\nCharges = 1\n[Debug]\nStartRunWithDash = true\n");
+        var t = level.Wizard.transform;
+        Dash(KeyCode.W);
+        Near(0f, 0f, 3f, t.position);
+        Dash(KeyCode.A);
+        Near(0f, 0f, 3f, t.position);
+
+        // A buffered press does not fire later either.
+        EngineHost.Tap(KeyCode.Space);
+        EngineHost.Run(0.5f);
+        Near(0f, 0f, 3f, t.position);
+    });
+
+    [Fact]
+    public void Dash_is_not_available_when_the_run_starts_without_it() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Dash]\nCharges = 3\n");
+        var t = level.Wizard.transform;
+        Dash(KeyCode.W);
+        Near(0f, 0f, 0f, t.position);
+    });
 }
